The four end-account report commands (manufacturing, trading, profit and loss, balance sheet) each carry their own copy of the search for an already open frm_Account_End and of the code that reads the common fields of the frm_Cond_End row, including the currency rate. A correction to either has to be repeated four times, and one missed copy would make sibling reports disagree. We want each of these rules stated once for all four commands. Permissions, reuse of the open window, the values passed to the report, and what happens on a short or invalid saved condition must stay as they are.

The four end-account commands differ in very little: a permission key, an account number, a caption, and for two of them some extra display options. Yet each handler spells out the same two stretches of code in full. The first walks OwnedForms looking for a frm_Account_End, activates it, restores it if it is minimized, and returns. The second selects the frm_Cond_End row, splits its cond text on '#', and copies the same positions into the parameters.

The second stretch is the one that worries me more. It is positional: field 2 is the start date, field 4 the price type, 5 the material type, 6 the bill kind, 7 the currency. Nothing in the code ties the four copies together, so if a position ever moves, someone has to find and change the index in four handlers. Missing one would still compile, and that report would quietly take the wrong value or fail to parse while its siblings work.

The currency rule sits inside that same stretch. A currency id of 0 means a rate of 1, and any other id is looked up in dt_cur. That is a small piece of business logic rather than plain copying, and four separate statements of it for one report form is three too many.

I want two private helpers in this region. Activate_Account_End does the search and says whether it found a window. Read_End_Condition fills the common parameters from the saved row and returns the split text. Each handler keeps its permission check first, returns if the first helper reports success, and calls the second from inside the try it already has. The handlers then show mainly what makes them different.

The tempting alternative is a single method taking the account number, the caption and a flag for the display options, with each handler shrinking to a couple of statements. I decide against it because trading and balance sheet do not do their extra work in the same order. Trading sets show_cond and inventory_unit and then parses the options; balance sheet parses the options first, and its comment says outright that a short cond string therefore leaves those two at their defaults. One shared body would have to pick an order and change one of the reports, or carry a second flag just to preserve the difference.

So the shared reading stops right after the currency rate, which is the last point where all four agree. What comes next stays in each handler in its present order. This is also why the helper returns the string array: trading and balance sheet need later fields from the same text, and giving them the array avoids selecting and splitting the row a second time. Manufacturing and profit and loss simply ignore the return value.

Failure handling needs care, because a partly completed read is meaningful here. Today, if the price type is not a number, the start date and end date have already been stored in pr when int.Parse throws. I want the same partial state afterwards, so the helper writes directly into the caller's parameters instead of building a fresh object and returning it at the end. It has no catch of its own, so the exception leaves it and reaches the handler's own try statement exactly as it does now.

I pass pr by ref. That makes the partial writes visible to the handler whether MODEL.Parm is a class or a struct, so the refactor does not depend on a detail of a type defined elsewhere. It also tells the reader at the call site that the argument is being filled in. The account number and caption are still assigned before the call, which keeps the existing comment about them surviving a failed read true.

Take a cond text of "0#0#2024-01-01#0#1#A#B#0" and the profit and loss command. At present start_date becomes 1 January 2024, price_type 1, material_type "A", bill_kind "B", cur_id 0 and cur_price 1, and then show_cond is set to true. With the helper, the same text is split the same way, the same indexes are read in the same order, the zero currency takes the rate of 1 without touching dt_cur, and the handler continues with show_cond. The resulting parameters are equal apart from the end date, which is the moment of the click in both cases.

Now change field 4 in that text to "x". At present start_date is 1 January 2024 and end_date is the current time when int.Parse throws, while material_type, bill_kind and the currency are never reached. Under the new arrangement the throw happens inside Read_End_Condition at the same point, after the same two assignments, and those two are already in the caller's pr because of the ref. Likewise, an absent frm_Cond_End row still fails on the [0] index before anything from the row is stored, and a currency id with no row in dt_cur still fails after cur_id has been set.

The window search keeps its meaning too. It matches on the type alone, so an open frm_Account_End is brought forward whichever of the four commands opened it. I keep it tied to that one form instead of making it generic over form types, since the aim is to settle the end-account commands, and a generic helper would invite a much wider rewrite of the main form. Returning true on the first match mirrors the early return, and false lets the handler go on to create its parameters.

The handler names and signatures do not move. The ribbon shortcuts call the trading, profit and loss and balance sheet handlers directly with null for both arguments, and that continues to work because neither helper needs the sender or the event arguments. The menu wiring probably refers to the same names in the designer code, which is one more reason to leave them alone.

The comments need a little attention. The remark in the manufacturing handler about which fields of frm_Cond_End are used, and that 0, 1 and 3 are skipped, describes the shared reading, so it belongs on the helper, together with a word on why failures are left to the caller. The remarks in trading and balance sheet about the order of the options remain accurate where they are, because that order does not change.

If tests are written around this, they should pin the parameters each command hands over for a complete cond text, for one of only eight fields, and for one with a bad number in the middle. The eight-field text is the most telling: trading should still end up with show_cond true and balance sheet with its default, because that is the difference a careless merge would erase. A currency id of 0 and a non-zero id with a known rate cover both branches of the rate rule. One more check should open the report through one command and click another, expecting the same window to come forward with no second one created.

@@ -217,6 +217,46 @@
         #region تقرير الأمر الدفتري والأستاذ
 
         /// <summary>
+        /// Brings an open frm_Account_End owned by this window forward, restoring it when it is
+        /// minimized. Returns false when there is none, so the caller goes on to create one.
+        /// </summary>
+        private bool Activate_Account_End()
+        {
+            foreach (Form f in OwnedForms)
+            {
+                if (f.GetType() == typeof(frm_Account_End))
+                {
+                    f.Activate();
+                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills pr with what all four end-account reports take from the frm_Cond_End row: fields
+        /// 2 and 4 to 7, plus the end date and the currency rate. Fields 0, 1 and 3 are not read.
+        /// Returns the split cond text for handlers that read more of it. A failure is left to the
+        /// caller's catch; pr is passed by ref, so the fields already assigned are kept.
+        /// </summary>
+        private string[] Read_End_Condition(ref MODEL.Parm pr)
+        {
+            string[] g = dt_setting_condition.Select("form_name='frm_Cond_End'")[0]["cond"].ToString().Split('#');
+            pr.start_date = DateTime.Parse(g[2]);
+            pr.end_date = DateTime.Now;
+            pr.price_type = int.Parse(g[4]);
+            pr.material_type = g[5];
+            pr.bill_kind = g[6];
+            pr.cur_id = int.Parse(g[7]);
+            if (pr.cur_id == 0)
+                pr.cur_price = 1;
+            else
+                pr.cur_price = decimal.Parse(dt_cur.Select("cur_id=" + pr.cur_id)[0]["cur_price"].ToString());
+            return g;
+        }
+
+        /// <summary>
         /// The four end-account handlers share frm_Account_End and differ in ACC_ID, acc_name and
         /// which extra fields they read. The reuse check matches on type alone, so any open
         /// frm_Account_End is activated and returned, even one opened for another account; only one
@@ -225,15 +265,7 @@
         private void Men_reort_endaccount_manfact_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_account_end_manfact", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Account_End))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Account_End()) return;
 
             MODEL.Parm pr = new MODEL.Parm();
             try
@@ -242,19 +274,7 @@
                 // failed read.
                 pr.ACC_ID = 3;//التشغيل
                 pr.acc_name = "التشغيل";
-                // All four handlers read the frm_Cond_End row; this one uses fields 2 and 4 to 7,
-                // and fields 0, 1 and 3 are not read.
-                string[] g = dt_setting_condition.Select("form_name='frm_Cond_End'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[2]);
-                pr.end_date = DateTime.Now;
-                pr.price_type = int.Parse(g[4]);
-                pr.material_type = g[5];
-                pr.bill_kind = g[6];
-                pr.cur_id = int.Parse(g[7]);
-                if (pr.cur_id == 0)
-                    pr.cur_price = 1;
-                else
-                    pr.cur_price = decimal.Parse(dt_cur.Select("cur_id=" + pr.cur_id)[0]["cur_price"].ToString());
+                Read_End_Condition(ref pr);
                 pr.show_cond = true;
                 pr.inventory_unit = 0;//ليس العدد
             }
@@ -276,15 +296,7 @@
         private void men_report_endaccount_trading_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_account_end_trading", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Account_End))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Account_End()) return;
 
             MODEL.Parm pr = new MODEL.Parm();
             try
@@ -293,17 +305,7 @@
                 // three display options from fields 9 to 11.
                 pr.ACC_ID = 0;//المتاجرة
                 pr.acc_name = "المتاجرة";
-                string[] g = dt_setting_condition.Select("form_name='frm_Cond_End'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[2]);
-                pr.end_date = DateTime.Now;
-                pr.price_type = int.Parse(g[4]);
-                pr.material_type = g[5];
-                pr.bill_kind = g[6];
-                pr.cur_id = int.Parse(g[7]);
-                if (pr.cur_id == 0)
-                    pr.cur_price = 1;
-                else
-                    pr.cur_price = decimal.Parse(dt_cur.Select("cur_id=" + pr.cur_id)[0]["cur_price"].ToString());
+                string[] g = Read_End_Condition(ref pr);
                 pr.show_cond = true;
                 pr.inventory_unit = 0;//ليس العدد
                 // The options are parsed after show_cond and inventory_unit, so a cond string with
@@ -326,15 +328,7 @@
         private void men_report_endaccount_winer_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_account_end_winer", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Account_End))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Account_End()) return;
 
             MODEL.Parm pr = new MODEL.Parm();
             try
@@ -343,17 +337,7 @@
                 // of eight fields is enough.
                 pr.ACC_ID = 1;//الأرباح والخسائر
                 pr.acc_name = "الأرباح والخسائر";
-                string[] g = dt_setting_condition.Select("form_name='frm_Cond_End'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[2]);
-                pr.end_date = DateTime.Now;
-                pr.price_type = int.Parse(g[4]);
-                pr.material_type = g[5];
-                pr.bill_kind = g[6];
-                pr.cur_id = int.Parse(g[7]);
-                if (pr.cur_id == 0)
-                    pr.cur_price = 1;
-                else
-                    pr.cur_price = decimal.Parse(dt_cur.Select("cur_id=" + pr.cur_id)[0]["cur_price"].ToString());
+                Read_End_Condition(ref pr);
                 pr.show_cond = true;
                 pr.inventory_unit = 0;//ليس العدد
             }
@@ -371,15 +355,7 @@
         private void men_report_endaccount_balance_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_account_end_balance", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Account_End))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Account_End()) return;
 
             MODEL.Parm pr = new MODEL.Parm();
             try
@@ -387,17 +363,7 @@
                 // ACC_ID 2 for the balance sheet.
                 pr.ACC_ID = 2;//الميزانية
                 pr.acc_name = "الميزانية العمومية";
-                string[] g = dt_setting_condition.Select("form_name='frm_Cond_End'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[2]);
-                pr.end_date = DateTime.Now;
-                pr.price_type = int.Parse(g[4]);
-                pr.material_type = g[5];
-                pr.bill_kind = g[6];
-                pr.cur_id = int.Parse(g[7]);
-                if (pr.cur_id == 0)
-                    pr.cur_price = 1;
-                else
-                    pr.cur_price = decimal.Parse(dt_cur.Select("cur_id=" + pr.cur_id)[0]["cur_price"].ToString());
+                string[] g = Read_End_Condition(ref pr);
                 // Here the options from fields 9 to 11 are parsed before show_cond and
                 // inventory_unit, so a cond string that is too short leaves those two at their
                 // defaults, unlike the trading handler.
